The waiting control's code repeats itself in ways that make it harder to change safely. The ring colour blend is written out four times, once per channel, with the same weights each time. The ring's radius and centre are the same expression spelled out twice. The Active setter buries the sibling z-index scan three levels deep. Clear also rebuilds the text twice, and the first result is thrown away at once. I want each piece written once, in the same order and with the same results, so the ring and the show/hide logic can be adjusted in one place.

The constructor builds the ring of circles in a single loop. It blends each circle's stroke colour between the gold and green resources by writing out, four times, the expression (byte)((startColour.X * i + endColour.X * (_number - 1 - i)) / (_number - 1)) with X set to A, R, G and B in turn. Only the channel letter differs between the copies. That is the kind of repetition where one copy can later be changed and the others missed. For example, someone might alter the weighting in the red channel only, and the resulting tint error is very hard to spot on a 5-pixel circle.

Just above the loop, radius and centre are computed from the identical expression AnimationCanvas.Width / 2 - _circleSize / 2.0. The comment already says both values are the same, the canvas half-width less half a circle, so the second computation adds nothing. It only invites the two to drift apart.

In the Active setter, the "show" branch resumes the storyboard and then runs a block that looks up the parent Panel, scans every other child's z-index, and lifts this control one above the highest non-negative one. That block sits inside if (_active != value), inside if (_active), inside if (parent != null). The actual decision, show or hide and pause or resume, is hard to see past it.

Clear calls RemoveMessage(null) and then sets Caption = null. Both paths end in Rebuild, so every Clear rebuilds the text twice. The first rebuild still uses the old caption and is overwritten immediately.

For the colour I want a small helper that blends one channel. It takes the start and end byte and the index, and returns the same (byte)((start * index + end * (_number - 1 - index)) / (_number - 1)). A second helper builds the Color from four calls to it. The stroke initialiser then reads new SolidColorBrush(Blend(startColour, endColour, i)). The arithmetic must stay exactly as it is. Byte operands are promoted to int, the multiplication and addition happen in int, the division truncates, and the cast back to byte comes last. Writing the helper parameters as byte and the index as int keeps that promotion identical. The comments that explain the weights today, one above the loop and one inside it, move onto the helper, because that is where the weights now live.

I considered a single lambda inside the constructor instead of two private methods. It would keep the code local, but a private method reads more plainly in this file's style, which uses no lambdas anywhere. It also lets a future test of the blend reach one named method rather than a closure. I also considered blending through Color arithmetic on floats, but that would change the rounding from truncation to something else and move some circles by one unit in a channel, which the task rules out.

For radius and centre, the least disruptive fix is to keep both names and set centre = radius. The SetLeft and SetTop lines read naturally as "centre minus radius times cosine" and "centre plus radius times sine", and renaming both to one variable would make those lines harder to read. The existing comment, which says both values are the canvas half-width less half a circle, stays true word for word.

The z-index scan becomes its own private method, which I will call RaiseAboveSiblings. Inside it I replace the if (parent != null) nesting with an early return when the parent is not a Panel. The body otherwise stays the same. maxZ starts at -1, each child other than this contributes Panel.GetZIndex(child as UIElement), and SetZIndex runs only when maxZ >= 0. I keep the child as UIElement cast exactly as it is so the behaviour for an odd child does not change either. The Active setter's show branch shrinks to setting Visibility, resuming the storyboard and calling the method. Its comment about siblings at 0 and 3 giving 4 moves onto the method's summary, with the non-Panel parent case named there as well.

I thought about flattening the whole setter with an early return on _active == value. It would save one level of indentation, but it would also rewrite lines whose behaviour is already clear once the z-index block is gone. That is churn without much gain. Extracting the block is what removes the depth that actually hurts.

For Clear, the fix is to assign _caption = null first and then call RemoveMessage(null). RemoveMessage clears _pending under the lock and runs Rebuild once, and by then the caption is already null. I prefer this to writing the clearing and locking out again inside Clear, because that would create new duplication while removing the old. Setting the field rather than the property is deliberate. The property's only extra work is the Rebuild that RemoveMessage is about to do anyway. _caption is never read under the lock today, so setting it outside the lock matches how the Caption setter already writes it.

Take caption "Loading" with one pending message "A", so the control is active. Today Clear first rebuilds to "Loading", and Active stays true with no transition. It then rebuilds to "", and Active becomes false, hiding the control and pausing the storyboard. Afterwards there is one rebuild straight to "", with the same single transition to false. With a null caption and message "A", today the first rebuild already gives "" and turns Active false, and the second rebuild changes nothing. Afterwards the one rebuild does the same transition. With caption "Loading" and no messages, both versions end at "" with one transition. No caller can see the dropped intermediate text, because both rebuilds run back to back on the same thread with no layout pass between them.

For the blend, take a channel whose start value is 240 and end value is 0, at index 7 of 15. Today it is (240 * 7 + 0 * 7) / 14 = 1680 / 14 = 120, and the helper computes the same 120. At index 0 the start weight is 0 and the end weight is 14, so any end value e gives 14e / 14 = e, all end colour. At index 14 it is all start colour. For the z-index, siblings at 0 and 3 still give this control 4. A lone control, or siblings that are all negative, leave maxZ at -1, and nothing is set.

The constructor calls the new helpers inside the ring loop, after InitializeComponent and the colour and size lookups have run. The helpers read only _number, which is a readonly field initialised before the constructor body runs, so they are safe to call there. The class-level comment still holds, since every caption or message change still goes through Rebuild, and Active still shows, resumes and lifts the control. No public member changes its name, signature or result.

A test should pin the blend at indices 0, 7 and _number - 1 against hand-computed values for a pair of colours with differing channels. It should also check that Clear leaves Active false and WorkingMessage empty, starting both from a non-empty caption with messages and from messages alone. For the z-index, one case with siblings at 0 and 3 should end at 4, and one with only negative siblings should leave the control's own z-index untouched.

@@ -35,23 +35,16 @@
             // 35 and each circle stays inside the canvas. Width must be set explicitly, since an
             // unset Width is NaN.
             double radius = AnimationCanvas.Width / 2 - _circleSize / 2.0;
-            double centre = AnimationCanvas.Width / 2 - _circleSize / 2.0;
+            double centre = radius;
 
             double step = 2 * Math.PI / _number;
-            // At i = 7 the weights are 7 and 7 out of 14, giving the halfway blend.
             for (int i = 0; i < _number; i++)
             {
-                // The weights total _number - 1 and are divided by it, so index 0 is all green and
-                // the last index all gold.
                 Ellipse circle = new Ellipse()
                 {
                     Height = _circleSize,
                     Width = _circleSize,
-                    Stroke = new SolidColorBrush(Color.FromArgb(
-                        (byte)((startColour.A * i + endColour.A * (_number - 1 - i)) / (_number - 1)),
-                        (byte)((startColour.R * i + endColour.R * (_number - 1 - i)) / (_number - 1)),
-                        (byte)((startColour.G * i + endColour.G * (_number - 1 - i)) / (_number - 1)),
-                        (byte)((startColour.B * i + endColour.B * (_number - 1 - i)) / (_number - 1))))
+                    Stroke = new SolidColorBrush(Blend(startColour, endColour, i))
                 };
                 // Index 0 sits at the left-most point; since screen y grows downward, later
                 // indices run counter-clockwise, 24 degrees apart for 15 circles.
@@ -69,6 +62,29 @@
         }
 
         /// <summary>
+        /// Weights the start colour by index and the end colour by _number - 1 - index. The weights
+        /// total _number - 1 and are divided by it, so index 0 is all end colour (green in the ring)
+        /// and the last index all start colour (gold). At index 7 of 15 the weights are 7 and 7 out
+        /// of 14, giving the halfway blend.
+        /// </summary>
+        private Color Blend(Color start, Color end, int index)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, index),
+                BlendChannel(start.R, end.R, index),
+                BlendChannel(start.G, end.G, index),
+                BlendChannel(start.B, end.B, index));
+        }
+
+        /// <summary>
+        /// The weighted sum is an int and the division truncates, so the result always fits a byte.
+        /// </summary>
+        private byte BlendChannel(byte start, byte end, int index)
+        {
+            return (byte)((start * index + end * (_number - 1 - index)) / (_number - 1));
+        }
+
+        /// <summary>
         /// The XAML compiler makes no field for a name inside Resources, so the storyboard is read
         /// by its key.
         /// </summary>
@@ -138,9 +154,11 @@
 
         public void Clear()
         {
+            // The caption is cleared first so the single Rebuild inside RemoveMessage already sees
+            // it gone.
+            _caption = null;
+
             RemoveMessage(null);
-
-            Caption = null;
         }
 
         private void Rebuild()
@@ -185,26 +203,7 @@
                         Visibility = System.Windows.Visibility.Visible;
                         RotationStoryboard.Resume();
 
-                        Panel parent = Parent as Panel;
-                        if (parent != null)
-                        {
-                            // If siblings have z-indices 0 and 3, this control gets 4; if there
-                            // are no siblings, or all are negative, its z-index is left alone.
-                            int maxZ = -1;
-
-                            foreach (object child in parent.Children)
-                            {
-                                if (child != this)
-                                {
-                                    maxZ = Math.Max(maxZ, Panel.GetZIndex(child as UIElement));
-                                }
-                            }
-
-                            if (maxZ >= 0)
-                            {
-                                Panel.SetZIndex(this, maxZ + 1);
-                            }
-                        }
+                        RaiseAboveSiblings();
                     }
                     else
                     {
@@ -222,6 +221,34 @@
         /// </summary>
         private bool _active = true;
 
+        /// <summary>
+        /// If siblings have z-indices 0 and 3, this control gets 4; if the parent is not a Panel,
+        /// there are no siblings, or all are negative, its z-index is left alone.
+        /// </summary>
+        private void RaiseAboveSiblings()
+        {
+            Panel parent = Parent as Panel;
+            if (parent == null)
+            {
+                return;
+            }
+
+            int maxZ = -1;
+
+            foreach (object child in parent.Children)
+            {
+                if (child != this)
+                {
+                    maxZ = Math.Max(maxZ, Panel.GetZIndex(child as UIElement));
+                }
+            }
+
+            if (maxZ >= 0)
+            {
+                Panel.SetZIndex(this, maxZ + 1);
+            }
+        }
+
         #endregion
     }
 }
